The pick aperture size has limits, but only the arrow keys respect them. Assigning SearchDistance accepts anything: at 0 the aperture has no area and the up arrow can never grow it again, and at 150 pressing up makes it smaller. Whatever is assigned should end up between 1 and 100, with out-of-range values becoming the nearest limit without an exception, so that the arrow keys always work from a usable size. SearchDistanceChanged should also stay silent when an arrow press leaves the size as it was, since listeners are currently told of changes that did not happen.

The field searchDistance holds half the side of the square aperture in view pixels, and its own comment admits the weakness: the arrow keys keep it between 1 and 100, but the SearchDistance setter does not. The setter copies its value straight into the field. The range is therefore a habit of two key handlers and not a property of the distance itself, and any code that assigns the property can put the control into a state those handlers were not written for.

Zero is the worst case. OnUpArrowPressed doubles the field when it is at most 100, and twice zero is zero. The only check after that is for values above 100, so the user can press up as often as they like and the aperture stays without area. Down happens to rescue it, because OnDownArrowPressed raises anything below 1 to 1. A negative value is odder still: from -5, up gives -10 and moves further away with each press, while down jumps to 1.

The upper side is wrong in a milder way. With 150 assigned, up skips the doubling because 150 is not at most 100, and then the second test sets the field to 100. The key that is meant to enlarge the aperture shrinks it by a third. Down from 150 gives 75, which is reasonable by itself, but the control should not have been at 150 if 100 is the largest size it supports.

There is a second fault in the same handlers. Both build a ValueChangedEventArgs and call OnSearchDistanceChanged on every press, whether or not the field moved. At 100, up leaves 100 and still announces a change; at 1, down leaves 1 and does the same. A listener that stores the size or recomputes something would do so for nothing, and one that trusts the event name is simply misinformed. Since both faults come from the same scattered bounds logic, I want to settle them together.

I put the range in two private constants and a small LimitSearchDistance function, and let both the setter and the key handling go through it. Correcting only the doubling, say by treating zero as a special case in the up handler, would leave the property reporting sizes that the aperture cannot sensibly have, and every other reader of the value would still have to cope with them. Holding the range where the value is stored means that an assignment can no longer put an unusable number there.

For an out-of-range assignment I choose the nearest limit over an exception. The setter accepts every integer today, so code that passes 0 or 150 runs on without interruption, and throwing would turn a poor size into a failure. The cost is that such a caller reads back a different number from the one it assigned: 0 and -5 read back as 1, and 150 reads back as 100. Values from 1 to 100 are stored exactly as before. The setter raises no event now and I keep it that way, because announcing programmatic assignments would be a new behaviour that nothing here calls for.

The two handlers then differ only in the size they ask for, twice the current one or half of it, so the rest moves into a shared StepSearchDistance. It limits the requested size, compares it with the field, and only when they differ stores the new size and raises the event with InputMethod.CommandFile, the same cause as today. The field is written before the event goes out, so a handler that reads SearchDistance sees the new size, as it does now. RedisplayCursor still runs on every press, even at a limit, since a repeated redraw is harmless and I have no reason to alter it. Both handlers still return false.

Concretely, assigning 0 and pressing up leaves 0 under the present lines and raises the event. Under the new ones the assignment stores 1, and the press gives 2 with one event. Starting from 5, repeated up presses still run 10, 20, 40, 80, 100, and the next press stays at 100, now without an event. Going down from 100 is still 50, 25, 12, 6, 3, 1; the following press asks for 0, which is limited to 1, so nothing changes and nothing is announced.

One side effect deserves a mention. OnSearchDistanceChanged records why the distance changed before it raises the event, so a press at a limit no longer touches SearchDistanceChangeInputMethod either. That matches what the property describes, the cause of the last change, but code that used it to notice key presses would see a difference. The multiplication cannot overflow, because a field held at 100 or less asks for 200 at most.

Tests should pin the assignment edges, with 0, 1, 100 and 101 reading back as 1, 1, 100 and 100, and a negative value reading back as 1. They should also count events: one for an up press from 80, none for an up press at 100 or a down press at 1, and none for a plain assignment. The full doubling and halving sequences are worth asserting too, because they are what a user feels and they must not shift. The comments on the field and on both handlers describe the old checks, so they have to be reworded along with the code.

@@ -129,10 +129,15 @@
 		/// </summary>
 		private Func<IViewSupportsCursor, Rectangle, Point, double, (int, Matrix4D)> quickPlaneFromScanBufferFunc;
 		/// <summary>
-		/// Half the side of the square aperture in view pixels; the arrow keys keep it between 1
-		/// and 100, but the SearchDistance setter does not.
+		/// Half the side of the square aperture in view pixels; the arrow keys and the
+		/// SearchDistance setter both keep it between MinSearchDistance and MaxSearchDistance.
 		/// </summary>
 		private int searchDistance = 5;
+		/// <summary>
+		/// Smallest and largest half side of the aperture, both inclusive.
+		/// </summary>
+		private const int MinSearchDistance = 1;
+		private const int MaxSearchDistance = 100;
 		private InputMethod searchDistanceChangeInputMethod;
 		private bool onlyAllowCursorInAnchorPointView = false;
 		/// <summary>
@@ -151,7 +156,11 @@
 		readonly Subject<ISimpleCursor[]> cursorComponents = new Subject<ISimpleCursor[]>();
 
 		public event ValueChangedEventHandler SearchDistanceChanged;
-		public int SearchDistance { get => this.searchDistance; set => this.searchDistance = value; }
+		/// <summary>
+		/// A value outside the allowed range is stored as the nearest limit. Setting the distance
+		/// here does not raise SearchDistanceChanged.
+		/// </summary>
+		public int SearchDistance { get => this.searchDistance; set => this.searchDistance = LimitSearchDistance(value); }
 		public InputMethod SearchDistanceChangeInputMethod { get => searchDistanceChangeInputMethod; set => searchDistanceChangeInputMethod = value; }
 		/// <summary>
 		/// Records why the distance changed before raising the event; the handler is copied to a
@@ -164,6 +173,25 @@
 			if (temp == null) return;
 			temp(this, e);
 		}
+
+		private static int LimitSearchDistance(int distance) => Math.Max(MinSearchDistance, Math.Min(MaxSearchDistance, distance));
+
+		/// <summary>
+		/// Moves the aperture to the requested size, held within the limits. A real change is
+		/// reported as CommandFile input; a step that ends on the current size raises no event.
+		/// The cursor is redrawn at once in both cases.
+		/// </summary>
+		private void StepSearchDistance(int requestedDistance)
+		{
+			int newDistance = LimitSearchDistance(requestedDistance);
+			if (newDistance != searchDistance)
+			{
+				searchDistance = newDistance;
+				OnSearchDistanceChanged(new ValueChangedEventArgs(InputMethod.CommandFile));
+			}
+			m_ClientSupport.GestureDispatcher.RedisplayCursor();
+		}
+
 		public bool Focus() => m_CustomControl.Focus();
 
 		/// <summary>
@@ -294,35 +322,22 @@
 		}
 
 		/// <summary>
-		/// Doubles the aperture and caps it at 100, for example 5, 10, 20, 40, 80, then 160 capped
-		/// to 100. The change is reported as CommandFile input and the cursor is redrawn at once;
-		/// it returns false in all cases.
+		/// Doubles the aperture up to the upper limit, for example 5, 10, 20, 40, 80, then 160
+		/// limited to 100; it returns false in all cases.
 		/// </summary>
 		private bool OnUpArrowPressed()
 		{
-			if (searchDistance <= 100)
-				searchDistance *= 2;
-			if (searchDistance > 100)
-				searchDistance = 100;
-			ValueChangedEventArgs args = new ValueChangedEventArgs(InputMethod.CommandFile);
-			OnSearchDistanceChanged(args);
-			m_ClientSupport.GestureDispatcher.RedisplayCursor();
+			StepSearchDistance(searchDistance * 2);
 			return false;
 		}
 
 		/// <summary>
-		/// Halves the aperture with integer division and stops at 1, for example 100, 50, 25, 12,
-		/// 6, 3, 1; at 1 the first test fails and the value stays 1.
+		/// Halves the aperture with integer division down to the lower limit, for example 100, 50,
+		/// 25, 12, 6, 3, 1; at 1 the half is 0, which is limited to 1, so the value stays 1.
 		/// </summary>
 		private bool OnDownArrowPressed()
 		{
-			if (searchDistance >= 2)
-				searchDistance /= 2;
-			if (searchDistance < 1)
-				searchDistance = 1;
-			ValueChangedEventArgs args = new ValueChangedEventArgs(InputMethod.CommandFile);
-			OnSearchDistanceChanged(args);
-			m_ClientSupport.GestureDispatcher.RedisplayCursor();
+			StepSearchDistance(searchDistance / 2);
 			return false;
 		}
 
